The ini helper can only read settings. Nothing in the program can store a value back into GartetixX.ini, such as the project id under Start or a path under Pfad. Any code that wants to persist a setting has to rewrite the file by hand and repeat the section and key matching, with its own rules. We want a supported way to set a value that follows the same rules as reading: section and key names are not case-sensitive. The key that reading finds must be the one that changes. All other lines, including comments, must stay in their order, and a missing section or file must be created.

Today `INIRead` is the only ini operation. It returns the default when the file does not exist. Otherwise it walks every line from `File.ReadAllLines`, trimmed. A line that starts with "[" and ends with "]" sets the current section to the trimmed text between the brackets. A line counts as a key line when it has an "=" past position 0 and its trimmed left side equals the key, ignoring case. It must also sit in a section whose name equals the wanted one, again ignoring case. The first such line wins, and its trimmed right side is returned. Because the section check is repeated for every key line, a section name that appears twice acts as one merged section, and the earliest matching key in file order is the answer.

Writing is missing, and it cannot be added safely from outside. A writer has to agree with these parsing rules exactly. If it replaced a different line than the one the reader returns, the value written would never be read back. So the header and key rules should exist in one place and serve both directions. I will pull them into two small private helpers. `TryGetSectionName` does the bracket check and the trimmed name. `IsKeyLine` does the "=" position and the case-insensitive key compare, and hands back the "=" index. `INIRead` then uses them with no change in behaviour. The "=" lookup now happens only on lines of the wanted section, but it never had side effects, so results stay the same.

I considered a whole in-memory ini model with sections and entries, written out in full. That would drop comments, blank lines and ordering, and it would normalise the file on every save. This file is edited by people, so keeping the text mostly intact matters more than a tidy structure. The new `INIWrite` therefore works on the list of raw lines. It follows the same scan as the reader. On the first key line inside a matching section, it replaces that whole line with `aKey=aValue` and writes the list back with `File.WriteAllLines`. Since it stops at the same first match that `INIRead` would return, the two cannot disagree, even with duplicate sections.

When no key matches, the scan still records where the first section of that name starts. The new line goes directly below that header. Appending it at the end of the section would also work, but it needs extra bookkeeping to skip trailing blank lines, and a position inside the right section is all that reading needs. When no section matches, a "[" + aSection + "]" header and the key line are appended to the end. When the file does not exist, the list starts empty, so the same path creates it. A missing folder still throws from `File.WriteAllLines`, which I leave as it is.

Some inputs would write lines that can never be read back. A key with "=" in it would split at the wrong place. An empty key fails the "position past 0" rule. A line break in the section, key or value would break the line structure. A section of only spaces has the same problem, because the reader trims header names. These inputs get an `ArgumentException`, so nothing is written silently and then lost. A null value just becomes an empty value after the "=". Surrounding spaces in a value do not survive a round trip, because the reader trims. I accept that, since the reader has always done it.

Two examples with a file holding "[Pfad]", "LogPfad=Log", "[Start]", "ProjektID=3". Today the only possible call is `INIRead("Start", "ProjektID", "0", file)`, which returns "3", and nothing can change it. With the new code, `INIWrite("start", "ProjektID", "7", file)` matches "[Start]" despite the case. It replaces the fourth line with "ProjektID=7" and leaves the first three untouched, so the same read now returns "7". A call `INIWrite("Datenbank", "Typ", "SQLite", file)` finds no such header and appends "[Datenbank]" and "Typ=SQLite". After that, the database type setting, which reads Datenbank/Typ, yields "SQLite" instead of "".

Encoding needs a note. The write side uses the same default UTF-8 handling that the read side already uses. A file saved in a legacy code page with non-ASCII characters is already decoded imperfectly when read, and a rewrite would keep that damage. Line endings are rewritten with the platform newline. Both trade-offs are acceptable for a settings file that this program already owns.

Besides the new method and helpers, the file needs a `System.Collections.Generic` import for the line list. The class summary says the class only reads ini files, so it has to mention writing. Callers keep the same behaviour: `IniPath`, `IniFilePath`, `DbIniPath`, the command-line parsing and the results of `INIRead` are untouched. The tests that point `IniTools.IniPath` at a temporary folder can go on building ini files as before.

A test should pin down the round trip for a key that exists, a key missing in an existing section, a missing section and a missing file. It should check that comments and other lines stay in place and in order. It should also cover duplicate section names: the write must hit the first key that `INIRead` returns, and after writing, `INIRead` with a differently cased section and key must return the new value. Finally, a key containing "=" and a value with a line break should each throw without touching the file.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Gartetix.GartetixX.Tools
 {
     /// <summary>
-    /// Command line and ini file reading. The command line carries the ini folder as its first
-    /// argument; that folder holds GartetixX.ini and pmxdb.ini.
+    /// Command line parsing and ini file reading and writing. The command line carries the ini folder
+    /// as its first argument; that folder holds GartetixX.ini and pmxdb.ini.
     /// </summary>
     public static class IniTools
     {
@@ -49,6 +50,19 @@
             }
         }
 
+        private static bool TryGetSectionName(string aLine, out string aSection)
+        {
+            bool lIsHeader = aLine.StartsWith("[") && aLine.EndsWith("]");
+            aSection = lIsHeader ? aLine.Substring(1, aLine.Length - 2).Trim() : null;
+            return lIsHeader;
+        }
+
+        private static bool IsKeyLine(string aLine, string aKey, out int aEquals)
+        {
+            aEquals = aLine.IndexOf('=');
+            return aEquals > 0 && string.Equals(aLine.Substring(0, aEquals).Trim(), aKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A value of the ini file, or the default when the file, section or key is missing.
         /// Section and key names are not case-sensitive.
@@ -64,20 +78,66 @@
             foreach (string lRawLine in File.ReadAllLines(aIniFile))
             {
                 string lLine = lRawLine.Trim();
-                if (lLine.StartsWith("[") && lLine.EndsWith("]"))
+                if (TryGetSectionName(lLine, out string lHeader))
                 {
-                    lSection = lLine.Substring(1, lLine.Length - 2).Trim();
+                    lSection = lHeader;
                     continue;
                 }
 
-                int lEquals = lLine.IndexOf('=');
-                if (lEquals > 0 && string.Equals(lSection, aSection, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(lLine.Substring(0, lEquals).Trim(), aKey, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(lSection, aSection, StringComparison.OrdinalIgnoreCase)
+                    && IsKeyLine(lLine, aKey, out int lEquals))
                 {
                     return lLine.Substring(lEquals + 1).Trim();
                 }
             }
             return aDefault;
         }
+
+        /// <summary>
+        /// Sets a value in the ini file and keeps every other line, comment and their order. The key that
+        /// INIRead would find is replaced; a missing key is put right below the header of the first section
+        /// of that name, a missing section is appended, and a missing file is created.
+        /// </summary>
+        public static void INIWrite(string aSection, string aKey, string aValue, string aIniFile)
+        {
+            if (string.IsNullOrWhiteSpace(aSection) || string.IsNullOrWhiteSpace(aKey) || aKey.IndexOf('=') >= 0
+                || (aSection + aKey + aValue).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Section and key must be set, the key must not contain '=' and nothing may span lines.");
+            }
+
+            List<string> lLines = File.Exists(aIniFile) ? new List<string>(File.ReadAllLines(aIniFile)) : new List<string>();
+            string lNewLine = aKey + "=" + aValue;
+            string lSection = null;
+            int lInsertAt = -1;
+            for (int i = 0; i < lLines.Count; i++)
+            {
+                string lLine = lLines[i].Trim();
+                if (TryGetSectionName(lLine, out string lHeader))
+                {
+                    lSection = lHeader;
+                    if (lInsertAt < 0 && string.Equals(lSection, aSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lInsertAt = i + 1;
+                    }
+                    continue;
+                }
+
+                if (string.Equals(lSection, aSection, StringComparison.OrdinalIgnoreCase) && IsKeyLine(lLine, aKey, out _))
+                {
+                    lLines[i] = lNewLine;
+                    File.WriteAllLines(aIniFile, lLines);
+                    return;
+                }
+            }
+
+            if (lInsertAt < 0)
+            {
+                lLines.Add("[" + aSection + "]");
+                lInsertAt = lLines.Count;
+            }
+            lLines.Insert(lInsertAt, lNewLine);
+            File.WriteAllLines(aIniFile, lLines);
+        }
     }
 }
